The association graph claims to list each file once, but it only goes by the objects it is given. When the same local file is handed in as two separate objects, it can show up twice, and asking one object for its children misses links recorded under the other. Whoever builds a graph should be able to have it treat files with the same local path, ignoring case, as one file, or to supply their own rule for sameness. Files without a path must stay distinct. Graphs built as they are today must behave exactly as before.

The graph's summary promises that each file is listed once, and the code keeps that promise only for objects. Add asks Files.Contains about the parent and the child, which comes down to whatever equality the IFile object itself has. For a plain class that is object identity, so two objects carrying the same FullName are two files as far as the graph is concerned.

GetChildren has a narrower notion still. It compares a.Parent == parent, and since both sides are typed as an interface, that is always a reference comparison, even where the implementing class overrides Equals. So listing a file and looking up its links can disagree about what counts as the same file within one graph.

Take a root r at C:\Work\Frame.asm and a part b1 at C:\Work\Bolt.prt, linked by Add(r, b1). The code that reads the part then produces a fresh object b2 for c:\work\bolt.prt and calls Add(b2, s), where s is C:\Work\Steel.mat. With plain objects, Files now holds r, b1, b2 and s: four entries for three files. GetChildren(b1) gives nothing, while GetChildren(b2) gives the link to s. Walking down from r therefore stops at the bolt, and the material below it is never reached.

If the file class does override Equals by path, ignoring case, the result is subtler. Files holds r, b1 and s, which looks right, but the second link still has b2 as its parent. GetChildren(b1) is still empty because of the reference comparison, so the list is correct and the tree beneath it is broken. That second case tells me that fixing the listing alone is not enough: the links have to agree with it.

What identifies a file is already in the interface. FullName is documented as the local path that maps the file to its place on the server, so it is the natural key for a graph of local files. I compare it with OrdinalIgnoreCase, since local paths on Windows do not distinguish case and an ordinal comparison does not shift with the user's culture.

I make this a choice at construction rather than a new default. Someone may build a graph with stand-in objects whose paths are blank or repeated, and rely on each object being its own entry. The one-argument constructor therefore passes a null comparer, and null selects the same tests as today: Files.Contains for listing and == for children. I know that the check-out workflow builds its graph from the first selected file through that constructor, and it keeps getting what it gets now.

The option takes an IEqualityComparer<IFile> rather than a boolean. A flag would cover paths and nothing else, whereas a comparer is the standard library's usual way to ask this question and lets a caller bring a different rule. FilePathComparer supplies the common answer, so nobody has to write the path rule again. Being an ordinary comparer, it also works for a set or dictionary of files, which is why its hash has to agree with its equality.

I could have required every IFile class to override Equals instead. That would push the decision into types that probably serve other purposes too, and it would still leave GetChildren comparing references. Putting the rule on the graph keeps it next to the promise it supports, and two graphs can follow different rules over the same files.

When a comparer is present, Add first turns each argument into the object that already stands for that file in Files, and the link is made from those objects. This matters beyond GetChildren. I know that the tree view code also filters Associations directly with t.Parent == file, so a link that names the listed object is found by that reference test as well. In the example, b2 resolves to b1, Files holds r, b1 and s, and the second link runs from b1 to s.

GetChildren then applies the comparer to each link's parent, so both b1 and b2 return the link to s. I compare inside the Where predicate rather than looking up the listed object beforehand, because the query stays lazy that way: links added between the call and the enumeration are still picked up, as they are at present. It also copes with a link that somebody appends to the public Associations list under a different object.

Files without a path need care. Two unsaved files may both have a null or empty FullName, and treating them as one would merge unrelated files. FilePathComparer therefore considers a file with no path equal only to itself, by reference. Its hash for such files is 0, which stays consistent with equality because the same object always gives the same value. It answers a null argument with false unless both are null, so asking for the children of null stays harmless.

There are limits I accept. Paths are compared as they are given, so a relative path and its absolute form, or two spellings with different slashes, remain different files. Normalising them would mean resolving against the current directory, which is a poor thing for a comparison to depend on. Repeated links also stay repeated: adding the same parent and child twice makes two associations today, and it does so with a comparer as well, because one file may legitimately be used more than once.

The lookup in Files stays a linear scan, as Contains is. A dictionary keyed by the comparer would be faster, but Files is exposed as a mutable IList, and an index beside it could fall out of step when a caller changes the list directly. Correctness is worth more here than speed on what are probably modest graphs. I also expose the comparer as a read-only property to outside code, so that whoever receives the graph can tell which rule it follows.

Tests should pin both modes. With the path comparer, the bolt example should give three files, a second link whose Parent is the very object b1, and the same single child for b1 and b2. A link back to the root through another object should resolve to Root and not list it again. Two files with empty paths should both be listed. Without a comparer, the example with plain objects should still give four files and no children for b1, so that the existing behaviour is held on purpose.

@@ -18,6 +18,31 @@
 	}
 
 	/// <summary>
+	/// Takes two file objects for one file when their local paths are the same, letter case
+	/// aside. A file without a path is the same only as itself.
+	/// </summary>
+	public class FilePathComparer : IEqualityComparer<IFile>
+	{
+		public bool Equals(IFile x, IFile y)
+		{
+			if (ReferenceEquals(x, y))
+				return true;
+			if (x == null || y == null)
+				return false;
+			if (String.IsNullOrEmpty(x.FullName))
+				return false;
+			return String.Equals(x.FullName, y.FullName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		public int GetHashCode(IFile file)
+		{
+			if (file == null || String.IsNullOrEmpty(file.FullName))
+				return 0;
+			return StringComparer.OrdinalIgnoreCase.GetHashCode(file.FullName);
+		}
+	}
+
+	/// <summary>
 	/// What the add-in knows of a file: the file, whether the server holds it and which
 	/// operations it may take part in.
 	/// </summary>
@@ -59,7 +84,9 @@
 	}
 
 	/// <summary>
-	/// A graph built link by link from its root; each file is listed once.
+	/// A graph built link by link from its root; each file is listed once. Without a comparer
+	/// the file objects themselves decide what is the same file; with one, the comparer does,
+	/// and every link added names the objects that are listed.
 	/// </summary>
 	public class FileAssociationGraph : IFileAssociationGraph
 	{
@@ -69,8 +96,21 @@
 			public IFile Child { get; set; }
 		}
 
+		/// <summary>
+		/// A graph that goes by the file objects it is handed.
+		/// </summary>
 		public FileAssociationGraph(IFile root)
-		{
+			: this(root, null)
+		{
+		}
+
+		/// <summary>
+		/// A graph that goes by the comparer, such as <see cref="FilePathComparer"/>, to tell
+		/// whether two objects stand for the same file; null goes by the objects.
+		/// </summary>
+		public FileAssociationGraph(IFile root, IEqualityComparer<IFile> comparer)
+		{
+			Comparer = comparer;
 			Root = root;
 			Files = new List<IFile> { root };
 			Associations = new List<IFileAssociation>();
@@ -82,19 +122,46 @@
 
 		public IList<IFileAssociation> Associations { get; private set; }
 
+		/// <summary>
+		/// What tells whether two objects stand for the same file; null when the graph goes by
+		/// the objects.
+		/// </summary>
+		public IEqualityComparer<IFile> Comparer { get; private set; }
+
 		public void Add(IFile parent, IFile child)
 		{
-			foreach (IFile file in new[] { parent, child })
+			parent = Enlist(parent);
+			child = Enlist(child);
+			Associations.Add(new Association { Parent = parent, Child = child });
+		}
+
+		public IEnumerable<IFileAssociation> GetChildren(IFile parent)
+		{
+			if (Comparer == null)
+				return Associations.Where(a => a.Parent == parent);
+			return Associations.Where(a => Comparer.Equals(a.Parent, parent));
+		}
+
+		/// <summary>
+		/// Lists the file unless it is listed already, and returns the object that links to or
+		/// from it are to name.
+		/// </summary>
+		private IFile Enlist(IFile file)
+		{
+			if (Comparer == null)
 			{
 				if (!Files.Contains(file))
 					Files.Add(file);
+				return file;
 			}
-			Associations.Add(new Association { Parent = parent, Child = child });
-		}
-
-		public IEnumerable<IFileAssociation> GetChildren(IFile parent)
-		{
-			return Associations.Where(a => a.Parent == parent);
+
+			foreach (IFile listed in Files)
+			{
+				if (Comparer.Equals(listed, file))
+					return listed;
+			}
+			Files.Add(file);
+			return file;
 		}
 	}
 
